The image in a card with header text can be shown as a circle, but the circle is always plain. A light picture or logo on a light card has no visible edge, and the layout cannot ask for one. Let the card take an optional border for the circular image, with a width and a color that can be set or bound like its other settings. Changing either while the circle is displayed should take effect and leave any other image transformations in place. Without a width, cards must look as they do today, and a meaningless width should be rejected.

The card turns its image shape into FFImageLoading transformations. For the circle it adds a CircleTransformation built with no arguments, and for the unmodified shape it assigns a fresh empty list. Nothing the layout can set reaches that constructor call, so every circle comes out without a ring. The library's transformation already accepts a border size and a border color; the control simply offers no way to pass them through.

That matters most when the picture's own edge is close in tone to the card behind it. A white logo cut to a circle on a white card loses its outline, and a page author can only work around that by preparing the image differently. A width and a color on the control are the natural fit, because its settings are already bindable properties and the shape itself is chosen that way.

I considered treating a bordered circle as another image shape. ImageShape is declared outside this code, though, and a single value could carry neither a width nor a color, so two properties would still be needed beside it. It would also oblige the switch to handle two cases that differ only in constructor arguments. Keeping the circle as one shape and the border as an attribute of it is smaller and reads better in markup.

The width is a double that defaults to 0.0, and zero means no ring. The color defaults to black, so setting only a width already gives something visible. If the color is explicitly Color.Default, I treat that as no color and draw no border, because the default color has no real components to turn into a hex string. When there is no border I still call the parameterless constructor, so a card that sets neither property gets exactly the transformation it gets now.

The library takes its border color as text, while a Xamarin.Forms page works with Color. Exposing the raw string would push the library's format into every layout and lose color resources and bindings. I therefore convert inside the control, writing alpha first and then red, green and blue, two uppercase hex digits each. Alpha is included so that a translucent ring is possible.

The components are fractions between zero and one, so each is multiplied by 255 and rounded. Rounding matters: a plain cast to int cuts off the fraction, and a component stored a hair below its exact value would come out one step too dark. With rounding, a color that starts as a hex value should come back as the same hex value.

Take a card with the circle shape, a width of 4 and the color #336699. Today there is nowhere to put the last two, and the list receives a plain CircleTransformation. With the new properties the list receives one created with border size 4 and the string #FF336699. With the width left at 0 and the same color, the list receives the plain circle again, so the color alone changes nothing on screen.

Order of assignment is the subtle part. Markup may set the width and color before the shape or after it. If they come first, the circle does not exist yet, the border callback finds nothing to update, and the values are picked up when the shape case builds the circle. If they come after, the circle is already in the list and has to be brought up to date. Both orders must end in the same state.

Rerunning the shape method on a border change is tempting but wrong. Its circle case appends to the current list, so moving the width from 0 to 2 and then to 4 would leave three circles stacked there. Clearing the list first would avoid that, but it would throw away entries that somebody else has placed in it, and the circle case is deliberately written to keep those. So the control remembers which circle it added and replaces just that one, at the same index.

I also build a new list for that replacement instead of overwriting the entry in place. Writing into the existing list raises no change on the bindable property, so a bound image probably would not redraw. Assigning a different list does raise one. The consequence is that code holding on to the previous list object has a stale copy after a border change and should read Transformations again; the new list contains every other entry in its old order.

Since the list's contents are open to others, the remembered circle may have been taken out by hand. In that case its index is -1 and I leave the list alone, because putting the circle back would override a deliberate choice. Switching to the unmodified shape also clears the remembered circle, so a border change then does nothing until the circle is chosen again. When it is, the current width and color apply.

A negative, infinite or NaN width has no sensible meaning, so the property validates its value and refuses those. The shape switch already answers a value it cannot handle with an exception, so failing at the assignment is in keeping with this control and points straight at the wrong setting. The comparison with zero also deals with NaN, since NaN is never greater than or equal to anything.

Existing users are not affected. The list item view's selection card creates this content and binds only its header and image source, so it has no border and its shape handling runs as before. Setting width and color one after the other on a visible circle replaces the transformation twice, and so may reload the image twice. That is acceptable for settings that rarely change, and batching them would cost more code than it saves. The header comment says the remaining properties only hold values, so it needs a sentence about the border to stay accurate.

Tests should pin down the default case first: circle shape, no width, one circle with no border. Then width 4 with #336699, set both before and after the shape, should give one circle with the same border either way. A further case should put another transformation in the list ahead of the circle, change the width, and check that the other entry keeps its place and that the list object is a new one. Last come a border change under the unmodified shape, which must leave the list empty, and a width of -1, which must be refused.

@@ -3,7 +3,9 @@
  * properties for the XAML layout to bind to. The chosen image shape becomes a list of
  * FFImageLoading transformations: the constructor applies the initial shape after
  * InitializeComponent, and later shape changes reach the same method through the property-changed
- * callback. The remaining properties only hold values for bindings.
+ * callback. A circle can carry a border; a later change of its width or color swaps the circle
+ * transformation for one with the new border. The remaining properties only hold values for
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageTextCardContent
     {
+        /// <summary>
+        /// The circle this control put into the list for the current shape, or null if there is
+        /// none. Remembered so that a border change replaces this entry and no other.
+        /// </summary>
+        private CircleTransformation _circleTransformation;
+
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageTextCardContent), null,
                 BindingMode.OneWay);
@@ -36,6 +44,17 @@
             BindableProperty.Create(nameof(ImageShape), typeof(ImageShape), typeof(ImageTextCardContent),
                 ImageShape.Unmodified, BindingMode.OneWay, propertyChanged: OnImageShapeChanged);
 
+        /// <summary>
+        /// Zero means no border. Negative, infinite and NaN widths are rejected on assignment.
+        /// </summary>
+        public static readonly BindableProperty ImageBorderWidthProperty =
+            BindableProperty.Create(nameof(ImageBorderWidth), typeof(double), typeof(ImageTextCardContent), 0.0,
+                BindingMode.OneWay, validateValue: IsValidImageBorderWidth, propertyChanged: OnImageBorderChanged);
+
+        public static readonly BindableProperty ImageBorderColorProperty =
+            BindableProperty.Create(nameof(ImageBorderColor), typeof(Color), typeof(ImageTextCardContent),
+                Color.Black, BindingMode.OneWay, propertyChanged: OnImageBorderChanged);
+
         public static readonly BindableProperty ImageSizeProperty =
             BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(ImageTextCardContent), 40.0,
                 BindingMode.OneWay);
@@ -81,6 +100,26 @@
         {
             get => (ImageShape) GetValue(ImageShapeProperty);
             set => SetValue(ImageShapeProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the border around a circular image, handed to the circle transformation as its
+        /// border size. Has no effect on an unmodified image.
+        /// </summary>
+        public double ImageBorderWidth
+        {
+            get => (double) GetValue(ImageBorderWidthProperty);
+            set => SetValue(ImageBorderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the border around a circular image. Only visible with a width above zero;
+        /// Color.Default draws no border.
+        /// </summary>
+        public Color ImageBorderColor
+        {
+            get => (Color) GetValue(ImageBorderColorProperty);
+            set => SetValue(ImageBorderColorProperty, value);
         }
 
         public double ImageSize
@@ -147,6 +186,22 @@
             ((ImageTextCardContent) bindable).ChangeImageShape();
         }
 
+        private static bool IsValidImageBorderWidth(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var width = (double) value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Shared by the border width and the border color, since both end up in the same
+        /// transformation.
+        /// </summary>
+        private static void OnImageBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageTextCardContent) bindable).ChangeImageBorder();
+        }
+
         /// <summary>
         /// Example: after construction the list is empty; setting Circle adds one
         /// CircleTransformation; switching to Unmodified swaps in a new empty list, and setting
@@ -157,12 +212,14 @@
             switch (ImageShape)
             {
                 case ImageShape.Unmodified:
+                    _circleTransformation = null;
                     Transformations = new List<ITransformation>();
                     break;
                 case ImageShape.Circle:
                     // Appends to the current list rather than replacing it, so entries already in
                     // it are kept.
-                    Transformations.Add(new CircleTransformation());
+                    _circleTransformation = CreateCircleTransformation();
+                    Transformations.Add(_circleTransformation);
                     break;
                 default:
                     // Any other enum value raises an exception when the property is assigned,
@@ -170,5 +227,53 @@
                     throw new ArgumentException($"The given ImageShape ${ImageShape} is not yet supported!");
             }
         }
+
+        /// <summary>
+        /// Swaps the circle for one with the current border and keeps all other entries in their
+        /// order. Without a circle there is nothing to do, as the border is read when one is added.
+        /// </summary>
+        void ChangeImageBorder()
+        {
+            if (_circleTransformation == null)
+            {
+                return;
+            }
+
+            var index = Transformations.IndexOf(_circleTransformation);
+            if (index < 0)
+            {
+                // Someone removed the circle from the list, so it is not brought back here.
+                return;
+            }
+
+            // A new list is assigned because changing an entry in place would not notify bindings.
+            var transformations = new List<ITransformation>(Transformations);
+            _circleTransformation = CreateCircleTransformation();
+            transformations[index] = _circleTransformation;
+            Transformations = transformations;
+        }
+
+        private CircleTransformation CreateCircleTransformation()
+        {
+            var hasBorder = ImageBorderWidth > 0 && !ImageBorderColor.IsDefault;
+
+            return hasBorder
+                ? new CircleTransformation(ImageBorderWidth, ToHexColor(ImageBorderColor))
+                : new CircleTransformation();
+        }
+
+        /// <summary>
+        /// FFImageLoading takes colors as text in the form #AARRGGBB.
+        /// </summary>
+        private static string ToHexColor(Color color)
+        {
+            return $"#{ToColorByte(color.A):X2}{ToColorByte(color.R):X2}" +
+                   $"{ToColorByte(color.G):X2}{ToColorByte(color.B):X2}";
+        }
+
+        private static int ToColorByte(double component)
+        {
+            return (int) Math.Round(component * 255);
+        }
     }
 }
